The loading screen's tip rotation forgets what it has already shown. Each change only avoids the tip currently on screen, so with a handful of tips the same two can bounce back and forth while others never appear during a long load, and a tip can come back one step after it left. Players on slow loads end up reading the same few lines. The rotation should go through every tip once, in random order, before any tip repeats. A new tip must still never be the one on screen, and a single-tip list must still just keep showing that tip.

Today the tip logic has two pieces. Start picks the first tip with Random.Range(0, maxTipIndex), where maxTipIndex is the number of entries in tipData.keysData. Every randomTimer seconds UpdateTipDisplay rolls again over the whole range and rerolls while the result equals randomTipIndex, as long as there is more than one key. So the only memory the rotation has is the single tip on screen. Each pick is independent of everything earlier.

That is the cause of the weakness. Take three tips and a start on index 1. The next pick is 0 or 2 with equal chance, and the one after that is drawn from whatever two indices differ from the current one. A run like 1, 0, 1, 0, 1 is perfectly possible, and index 2 can stay hidden for many cycles. With the larger lists this class seems built for (maxTipIndex starts at 19), covering every tip takes far more changes than there are tips, because the last few unseen ones are hit only by luck. During a long load the player sees the same lines over and over.

What I want is a shuffled round: a pool of tip indices that have not been shown yet in the current round. Each change draws one index from the pool at random and removes it. When the pool runs dry, it is refilled with every index except the one on screen. That keeps the promise the header comment makes, that the screen switches to a different tip, even across the boundary between rounds. The pool is a List<int>, so System.Collections.Generic has to be imported.

The code suggests an alternative: keep the reroll loop and add a "recently shown" set it also rerolls against. I don't want to stack more conditions on a reroll loop. The more tips are excluded, the more often it spins, and getting the termination condition right for every list size is fiddly. Drawing from a pool makes every draw a single Random.Range call that always lands on a valid, unseen index. Shuffling the whole list once up front is another option. I prefer drawing lazily because the draw in Start then consumes Random.Range exactly as it does now.

That last point is worth keeping. Start fills the pool with every index from 0 to maxTipIndex minus one, in order, and draws slot Random.Range(0, pool count). Because the pool is full and ordered, slot n holds index n. So the first tip is the same one the current code would pick for the same random state, and the integer Random.Range still excludes its upper bound, so the index stays inside keysData. To take the drawn entry out, I move the last entry into its slot and remove the last element. Order inside the pool does not matter for a uniform draw, and this avoids shifting the list. I need to update the comment in Start, which currently explains the bound on a direct Random.Range call.

randomTipIndex is public and can be set from outside between changes. So before drawing, UpdateTipDisplay removes the current randomTipIndex from the pool if it is still there. Without that, an outside assignment could leave the on-screen index in the pool and let it be drawn straight back, which would break the never-the-same-tip guarantee the old loop gave. With it, the current tip is excluded both mid-round and at a refill. The tip set from outside also counts as shown for that round.

The edge cases follow from the counts. With a single key, the pool starts as {0}, and the first draw empties it. On each change, removing the current index does nothing, and the refill that excludes index 0 leaves the pool empty. The draw helper then returns randomTipIndex unchanged, so the lone tip stays, just as the old loop was skipped when maxTipIndex was 1. With two keys, the rotation still alternates strictly, as before. With zero keys, the draw in Start finds an empty pool and returns randomTipIndex, which is 0 by default, and keysData[0] fails the same way Random.Range(0, 0) followed by keysData[0] fails today. I am not changing that behaviour here. maxTipIndex is still read once in Start, so a tip list changed later is not picked up, exactly as now.

Here is the three-tip case with a start on index 1 under the new lines. After Start the pool is {0, 2}. The first change draws, say, 2, leaving {0}. The next change must show 0, and the pool is now empty. The change after that refills with every index except 0, giving {1, 2}, and draws one of them. So within the first round all three tips appear once, and no tip ever follows itself. Under the present lines, the same start could show 1, 0, 1, 0 and never reach 2.

For four tips starting on 3, the new code shows 3, then some order of {0, 1, 2}, then a refill of the three indices that are not on screen. The first four tips from the start cover all of them. The old code gave no such bound.

Nothing else in the class needs to change. Update still counts _currentTimer down and calls UpdateTipDisplay, then resets the timer. tipText is still set from Localization.Get on keysData[randomTipIndex].key, so randomTipIndex still names the tip on screen. Existing checks that compare the label against the localized tip at randomTipIndex still hold, and so does the check that the tip differs after one randomTimer interval. Progress text, the bar width and the canvas scaler are untouched.

A test should step through maxTipIndex minus one changes after Start and assert that every index in keysData appeared exactly once, counting the initial one. It should also assert that consecutive tips always differ across several rounds, including the change that triggers a refill. One case should set randomTipIndex from outside and confirm that the next tip differs from it. Another should confirm that a single-key list keeps showing its only tip without hanging.

@@ -2,8 +2,10 @@
  * Runs a loading screen. It picks the canvas scaling mode from the screen's aspect ratio and shows
  * a random localized tip. While an asset manager is assigned, it mirrors that manager's progress
  * as a percentage label and as a bar whose width scales from its starting width. Every randomTimer
- * seconds it switches to a different tip.
+ * seconds it switches to a different tip, showing every tip once in random order before any tip
+ * comes back.
  */
+using System.Collections.Generic;
 using DorretraUnityPlugin.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,8 @@
     float loadingBarWidth;
     AssetManager _assetManager;
     int maxTipIndex = 19;
+    // Indices of tips not yet shown in the current round. The tip on screen is kept out of it.
+    readonly List<int> _tipPool = new List<int>();
 
     private void Start()
     {
@@ -61,9 +65,11 @@
         }
 
         maxTipIndex = tipData.keysData.Count;
-        // The integer Random.Range excludes its upper bound, so the index always falls inside
-        // keysData.
-        randomTipIndex = Random.Range(0, maxTipIndex);
+        // Every tip is available for the first pick. The pool is full and ordered, so slot n holds
+        // index n, and the integer Random.Range (which excludes its upper bound) keeps the index
+        // inside keysData.
+        RefillTipPool(-1);
+        randomTipIndex = DrawTipFromPool();
 
         tipText.text = Localization.Get(tipData.keysData[randomTipIndex].key);
         _currentTimer = randomTimer;
@@ -90,15 +96,45 @@
 
     private void UpdateTipDisplay()
     {
-        int rdm = Random.Range(0, maxTipIndex);
-        // It rerolls until the tip changes. With a single key the loop is skipped, so it cannot
-        // spin forever.
-        while (rdm == randomTipIndex && maxTipIndex > 1)
+        // randomTipIndex may have been set from outside, so the tip on screen is taken out of the
+        // pool before drawing and can never be picked again right away.
+        _tipPool.Remove(randomTipIndex);
+        // When every other tip has been shown, a new round starts. The tip on screen is left out
+        // of the refill so the boundary between rounds never repeats a tip. With a single key the
+        // pool stays empty and that tip simply remains.
+        if (_tipPool.Count == 0)
         {
-            rdm = Random.Range(0, maxTipIndex);
+            RefillTipPool(randomTipIndex);
         }
-        randomTipIndex = rdm;
+        randomTipIndex = DrawTipFromPool();
 
         tipText.text = Localization.Get(tipData.keysData[randomTipIndex].key);
     }
+
+    private void RefillTipPool(int excludedIndex)
+    {
+        _tipPool.Clear();
+        for (int i = 0; i < maxTipIndex; i++)
+        {
+            if (i != excludedIndex)
+            {
+                _tipPool.Add(i);
+            }
+        }
+    }
+
+    private int DrawTipFromPool()
+    {
+        if (_tipPool.Count == 0)
+        {
+            return randomTipIndex;
+        }
+
+        int slot = Random.Range(0, _tipPool.Count);
+        int index = _tipPool[slot];
+        // Moving the last entry into the drawn slot removes it without shifting the list.
+        _tipPool[slot] = _tipPool[_tipPool.Count - 1];
+        _tipPool.RemoveAt(_tipPool.Count - 1);
+        return index;
+    }
 }
